The ffmpeg and ffprobe runners in the test helpers hide every failure. If ffmpeg cannot build a clip, the helper still returns the path. If ffprobe cannot read a file, it returns an empty string. The test then fails later with a misleading message, or the join test times out. A tool that hangs blocks the run forever. A tool missing from the PATH surfaces as a bare system error.

Any failed, hung or missing tool should fail the test at once. The message should say which command ran, what went wrong, and what the tool printed on standard error.

Today `Run` starts the tool with both streams redirected. It reads standard output to the end, then reads standard error to the end and throws it away. It waits for the process without a limit and returns the trimmed output. It never looks at `ExitCode`. So a tool that fails and a tool that succeeds with empty output look exactly the same to the caller.

That matters because of what `Clip` and `Probe` do with the result. `Clip` calls `Run` and then returns `file` no matter what happened. If ffmpeg rejects the arguments or cannot write the file, the test moves on to a join with a clip that does not exist. It then probably fails much later, in `WaitFor`, with nothing but "timed out". `Probe` behaves the same way. ffprobe on an unreadable or missing file exits with a code other than 0, prints its complaint to standard error and writes nothing to standard output. `Run` turns that into "", and a test that asserts `"mpeg4"` against it reports only that the strings differ. The real cause was on standard error, and it has already been discarded.

Two other gaps sit in the same method. The first is the unbounded `WaitForExit()`. An ffmpeg waiting on input or stuck in a filter would hang the whole serial test run, and `WaitFor` has a timeout for exactly this reason on the application side. The second is the case of a tool that is not installed. `Process.Start` then throws a `Win32Exception` whose message, roughly "the system cannot find the file specified", does not say which program it looked for.

I want `Run` to fail the test in three situations and keep returning the trimmed standard output otherwise. The three are: the tool cannot be started, it exits with a non-zero code, or it runs past a timeout. Every failure message should carry the command line, the problem, and whatever the tool wrote to standard error.

A timeout rules out the present reading order. `ReadToEnd` on standard output blocks until the tool closes the stream, so it cannot be bounded. Reading standard output first and standard error second also risks a stall. A tool that fills the error pipe while we are still draining the output pipe will block. So I read both streams through `OutputDataReceived` and `ErrorDataReceived` into two `StringBuilder`s, each guarded by a lock, and start them with `BeginOutputReadLine` and `BeginErrorReadLine`. Then `WaitForExit(seconds * 1000)` can give up. If it does, I kill the process. The kill can throw `InvalidOperationException` when the tool exited in between, which is harmless and caught. After that I call the untimed `WaitForExit()`, because the timed overload does not promise that the last stream events have been delivered.

For reporting I follow the style `WaitFor` already uses, `Assert.True(condition, message)`. The timeout is checked first, then `ExitCode == 0`. Checking the timeout first matters because a killed process has an exit code too, and that code would otherwise be blamed. Building the message needs the command line and the collected error text, so a small `Describe` helper does it. It reads the error builder under its lock and appends the trimmed text after a colon and a new line only when there is any. The start failure cannot use an assertion inside the catch without leaving `process` unassigned. There I throw an `InvalidOperationException` naming the program and saying it has to be installed and on the PATH, with the original exception as the inner one.

The timeout becomes a constant, `ToolSeconds`, set to 120. It is also the default of a new optional `seconds` parameter on `Run`. Generating a one-second 160x120 clip takes far less than that, so the value only guards against a genuine hang. A default parameter has to be a compile-time constant, which is why this is a `const` and not a field. Adding an optional parameter keeps every existing call compiling unchanged. The helpers call `Run` with two arguments, and the tests themselves only reach it through `Clip` and `Probe`.

The new code needs `StringBuilder` from `System.Text` and `Win32Exception` from `System.ComponentModel`, so both usings go in. The comment at the top of the file calls these "ffmpeg/ffprobe runners", and it should now say that they fail the test when a tool is missing, fails or hangs. The comments on `Clip` and `Probe` also need a sentence each. A failing ffmpeg now fails the test inside `Clip`, not at the join. A file ffprobe cannot read fails the test, while a readable file with no video stream still gives an empty string, since ffprobe probably exits 0 when `-select_streams v:0` matches nothing.

Here is one edge case for existing tests. The missing-file test joins with a path to `none.mkv` that is never created. If that test ever probed the nonexistent output, it would now fail where it used to get "". As far as I know it only checks the message box captions, so it should be unaffected, but that has to be checked when running the suite. The returned text is also assembled from lines joined with `Environment.NewLine` instead of the raw stream. For the single-line CSV results the tests probe, the trimmed value is identical.

Two examples. `Probe(output, "stream=codec_name,width,height")` on a good 160x120 h264 file gives "h264,160,120" today and still does. `Probe` on a path that does not exist gives "" today. With the new lines, the test fails with a message like "ffprobe -v error -select_streams v:0 … exited with code 1:" followed by ffprobe's own error line naming the file. If ffmpeg is not installed, `Clip` now throws "ffmpeg could not be started; it has to be installed and on the PATH." in place of a bare `Win32Exception`.

A test of the helper itself could pin these down. It could run ffprobe on a path in `Dir` that was never created and expect an assertion failure whose message contains "exited with code". It could run ffmpeg with a tiny timeout on a long generated input and expect "timed out after". And it could check that `Probe` on a freshly made clip still returns "mpeg4".

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for tests that run one after another: a per-process temporary folder, the
  * settings path, a wait that pumps messages, a timer that closes framework forms, a control lookup
- * and ffmpeg/ffprobe runners.
+ * and ffmpeg/ffprobe runners that fail the test when a tool is missing, fails or hangs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,6 +25,9 @@
         /// </summary>
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "moviejoiner-tests-" + Process.GetCurrentProcess().Id);
         public const string PrivaRen = @"HKEY_CURRENT_USER\SOFTWARE\PrivaRen\";
+
+        // How long ffmpeg or ffprobe may run before the test fails; a short clip needs far less.
+        public const int ToolSeconds = 120;
 
         static TestEnv()
         {
@@ -79,18 +84,60 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        public static string Run(string program, string arguments)
+        /// <summary>
+        /// Runs a tool and returns its standard output, trimmed. A tool that is not on the PATH,
+        /// exits with a code other than 0 or runs longer than the timeout fails the test, and the
+        /// message holds the command line and the tool's standard error.
+        /// </summary>
+        public static string Run(string program, string arguments, int seconds = ToolSeconds)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (Process process = Process.Start(info))
+            StringBuilder output = new StringBuilder(), error = new StringBuilder();
+            Process process;
+            try
             {
-                // Both streams are read to the end before waiting; only stdout is returned,
-                // trimmed.
-                string output = process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(program + " could not be started; it has to be installed and on the PATH.", e);
+            }
+            using (process)
+            {
+                // Both streams are read by events, so neither pipe can fill up and stall the tool
+                // while the wait below has a timeout.
+                process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool exited = process.WaitForExit(seconds * 1000);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                }
+                // The wait without a timeout returns once the last stream events have run.
                 process.WaitForExit();
-                return output.Trim();
+                Assert.True(exited, Describe(program, arguments, "timed out after " + seconds + " s", error));
+                Assert.True(process.ExitCode == 0, Describe(program, arguments, "exited with code " + process.ExitCode, error));
+                lock (output)
+                    return output.ToString().Trim();
             }
+        }
+
+        // The message of a failed run: the command line, what went wrong and the tool's errors.
+        static string Describe(string program, string arguments, string problem, StringBuilder error)
+        {
+            string text;
+            lock (error)
+                text = error.ToString().Trim();
+            return program + " " + arguments + " " + problem + (text.Length > 0 ? ":" + Environment.NewLine + text : "");
         }
 
         // A clip of a second from ffmpeg's test sources: mpeg4 video with mp2 audio.
@@ -98,7 +145,7 @@
         {
             string file = Path.Combine(Dir, name);
             // -y overwrites an existing clip: one second of a test pattern at 25 fps with a sine
-            // tone.
+            // tone. A failing ffmpeg fails the test here rather than later at the join.
             Run("ffmpeg", "-y -v error -f lavfi -i testsrc=size=" + size + ":rate=25:duration=1 -f lavfi -i sine=duration=1 -c:v mpeg4 -c:a mp2 \"" + file + "\"");
             return file;
         }
@@ -106,7 +153,8 @@
         public static string Probe(string file, string entries)
         {
             // Only the first video stream is probed. For example, "stream=codec_name,width,height"
-            // returns "h264,160,120".
+            // returns "h264,160,120". A file ffprobe cannot read fails the test; a readable file
+            // without video gives an empty string.
             return Run("ffprobe", "-v error -select_streams v:0 -show_entries " + entries + " -of csv=p=0 \"" + file + "\"");
         }
     }
